The status icon on the main menu's tournament button is drawn the same way for every status. A player who has a new tournament waiting, or one open for registration, gets no stronger cue than a player whose tournament is already over, so the moment to act is easy to miss.

The icon should gently pulse while the tournament is new or open for registration. It should stop once the player has had the tournament screen open at that status, and start again if the status later changes to one that calls for action. All other statuses keep their steady icon.

Today the button asks for a texture key for `GuiMenuTournamentNotification.TournamentStatusToDraw` and, when the key is not null, draws that texture over the top right quarter of the button. That is all the status influences. The draw is a plain `GUI.DrawTexture` with whatever `GUI.color` is current, so the picture differs between statuses but the emphasis never does. Nothing here remembers whether the player has already looked at the tournament screen either.

Two of the statuses probably ask something of the player: `New`, because there is something to look at, and `CanRegister`, because there is something to do. The others only inform. So I want the emphasis tied to those two and to nothing else, and it should end once it has done its work. An icon that keeps pulsing after the player has looked becomes noise on a menu that is seen often.

For the effect itself I fade the icon's alpha. Scaling its rect is the other obvious route, but the icon sits flush in the corner of the button, so growing it would push it past the button's edge and towards the edge of the screen. A fade keeps the rect exactly as it is computed now and needs no new texture. I multiply the alpha of the current `GUI.color` and put the old colour back straight after the draw, because the time-left label comes next and must not fade along with the icon.

The fade is a function of the clock alone: `Mathf.PingPong` over `Time.realtimeSinceStartup`, mapped by `Mathf.Lerp` from full alpha down to 0.35 and back over 1.2 seconds. Immediate-mode drawing can run several times in one frame, so a counter advanced on each call would make the speed depend on the number of events. Real time also keeps the icon moving if the game's time scale happens to be zero while the menu is up. The lower bound stays well above zero so that the icon never vanishes and can be recognised at any moment.

To know when to stop, I keep the last status at which the tournament screen was open, as a nullable value that starts out null. On each draw, if `GuiTournamentMain.IsShown` is true, the current status is recorded as seen. I prefer this to recording it in `OnTournamentClick`, because it also covers the screen being opened by some other route, and it covers a status that changes while the screen is already open. It does rest on the main menu still drawing this button while that screen is up, which is probably so given that the button is meant to close the screen as well, but it is worth checking in the running game.

Forgetting matters as much as remembering. Suppose the player opens the screen at `New`, ignores the later statuses, and some time afterwards the next tournament comes up as `New`. If the old value were still held, that second tournament would be silent. So when the screen is closed and the current status differs from the remembered one, I reset the remembered value to null. A status that goes away and comes back then counts as fresh.

Take `New` with the screen never opened and `GUI.color` at plain white. Under the present lines the icon is drawn at alpha 1 at any time. Under the new ones, at 12.0 seconds since startup the ping-pong value is 0 and the alpha is 1; at 12.3 seconds it is 0.5 and the alpha is 0.675; at 12.6 seconds it is 1 and the alpha is 0.35. Once the screen has been open at `New`, the remembered value equals the status and the icon is back to alpha 1 whatever the clock says. With `Finished` the alpha is 1 both before and after.

A status with no texture key still draws nothing, since the null check stays in front of the draw. The bookkeeping runs before that check on purpose, so that passing through such a status also clears what was remembered. The memory lives only as long as the program runs: after a restart a `New` tournament pulses again until the screen is opened, which I find acceptable as a reminder and which avoids writing anything to saved data. It is also not kept per pilot.

The main menu calls `DrawTournamentButton()` without arguments, and that stays as it is. The click area still takes the same rect and the same handler, so only the look of the icon changes. The comment at the top of the file and the class summary both describe the icon, so they should mention the pulse and when it ends.

A test should pin down the status rules more than the exact fade: `New` and `CanRegister` pulse when unseen; neither does after the screen has been open at that status; moving from a seen `New` to `CanRegister` with the screen closed pulses; going from a seen `New` to another status and back pulses again; and `Playing` or `Finished` never do. It is also worth asserting that `GUI.color` after the icon is drawn equals what it was before, as a leak there would tint everything drawn later.

@@ -2,8 +2,10 @@
  * Draws the main menu's tournament button in the top right corner and handles its click. The
  * button is drawn first, then its caption, then the status icon and the time-left line below it,
  * and the click area is laid over the whole rect last. The status comes from
- * GuiMenuTournamentNotification and is turned into a texture key, where null means no icon. A
- * click either sends a player with no pilot to the profile screen or toggles GuiTournamentMain.
+ * GuiMenuTournamentNotification and is turned into a texture key, where null means no icon. The
+ * icon pulses while the status calls for action and the player has not yet had the tournament
+ * screen open at that status. A click either sends a player with no pilot to the profile screen
+ * or toggles GuiTournamentMain.
  */
 using Assets.Scripts.Localization;
 using Irrelevant.Assets.Scripts.GuiMenu;
@@ -13,11 +15,22 @@
 /// <summary>
 /// The main menu's tournament button, at the top right: it opens the tournament screen, or closes
 /// it when shown. The notification's status icon (GuiMenuTournamentNotification) sits on it, and
-/// the time left to the start of the tournament under it.
+/// the time left to the start of the tournament under it. The icon pulses for a new tournament or
+/// an open registration until the tournament screen has been open at that status.
 /// </summary>
 public static partial class GuiMenuMain
 {
     private const int TournamentButtonMargin = 20;
+
+    // One full pulse of the status icon, from opaque to faded and back, in seconds.
+    private const float TournamentIconPulseSeconds = 1.2f;
+
+    // The icon's alpha at the faintest point of the pulse; it never disappears altogether.
+    private const float TournamentIconMinAlpha = 0.35f;
+
+    // The status at which the tournament screen was last open, or null when the current status has
+    // not been seen there.
+    private static GuiMenuTournamentNotification.TournamentStatus? seenTournamentStatus;
 
     private static void DrawTournamentButton()
     {
@@ -29,12 +42,15 @@
         GUI.DrawTexture(rect, button);
         // The caption takes a band half the button's height directly under the button.
         GUI.Label(new Rect(rect.x, rect.yMax, rect.width, rect.height / 2), LocalizationManager.ToLocalizedString(LocalizationKey.Tournament).ToUpper(), GuiMenuManager.Instance.LabelStyle);
-        string icon = GetTournamentStatusIcon(GuiMenuTournamentNotification.TournamentStatusToDraw);
+        GuiMenuTournamentNotification.TournamentStatus status = GuiMenuTournamentNotification.TournamentStatusToDraw;
+        UpdateSeenTournamentStatus(status);
+        string icon = GetTournamentStatusIcon(status);
         if (icon != null)
         {
             // The icon fills the button's top right quarter: it starts halfway across the button
             // and is half as wide and half as tall.
-            GUI.DrawTexture(new Rect(rect.xMax - rect.width / 2, rect.y, rect.width / 2, rect.height / 2), GuiMenuManager.Instance.MainMenuTextures[icon]);
+            Rect iconRect = new Rect(rect.xMax - rect.width / 2, rect.y, rect.width / 2, rect.height / 2);
+            DrawTournamentStatusIcon(iconRect, GuiMenuManager.Instance.MainMenuTextures[icon], IsTournamentIconPulsing(status));
         }
         // The time-left text goes in the next half-height band under the caption, and only when
         // there is text to show.
@@ -45,6 +61,22 @@
         // Registered after the drawing, over the button's rect only; the caption and time lines
         // under it are not clickable.
         ButtonHelper.Button(rect, OnTournamentClick);
+    }
+
+    private static void DrawTournamentStatusIcon(Rect iconRect, Texture texture, bool pulsing)
+    {
+        Color previousColor = GUI.color;
+        if (pulsing)
+        {
+            // Runs from 0 to 1 and back once per pulse. Real time keeps the speed independent of
+            // the time scale and of how many GUI events a frame has.
+            float fade = Mathf.PingPong(Time.realtimeSinceStartup * 2f / TournamentIconPulseSeconds, 1f);
+            Color fadedColor = previousColor;
+            fadedColor.a *= Mathf.Lerp(1f, TournamentIconMinAlpha, fade);
+            GUI.color = fadedColor;
+        }
+        GUI.DrawTexture(iconRect, texture);
+        GUI.color = previousColor;
     }
 
     private static string GetTournamentStatusIcon(GuiMenuTournamentNotification.TournamentStatus status)
@@ -68,6 +100,26 @@
         }
     }
 
+    private static void UpdateSeenTournamentStatus(GuiMenuTournamentNotification.TournamentStatus status)
+    {
+        if (GuiTournamentMain.IsShown)
+        {
+            seenTournamentStatus = status;
+        }
+        else if (seenTournamentStatus != status)
+        {
+            // Forgotten on a change, so that a status that comes back later counts as new again.
+            seenTournamentStatus = null;
+        }
+    }
+
+    private static bool IsTournamentIconPulsing(GuiMenuTournamentNotification.TournamentStatus status)
+    {
+        bool callsForAction = status == GuiMenuTournamentNotification.TournamentStatus.New
+            || status == GuiMenuTournamentNotification.TournamentStatus.CanRegister;
+        return callsForAction && seenTournamentStatus != status;
+    }
+
     /// <summary>
     /// With no pilot yet, the profile screen opens, where one is made.
     /// </summary>
